The download test shows only that a published game type reaches a second client of the server that accepted it. Nothing checks that the type is still available from the store folder itself, so a server that forgot its uploads on the next start would pass. Check that another server using the same folder, with nothing published to it, lists the type and serves identical bytes.

Today the test has Ann publish a package, then Bob, connected to the same process, asks for it by hash. Bob must get an Ok result, an offer naming that hash, bytes equal to Ann's archive, and a snapshot rebuilt from those bytes must hash the same. That is a strong check of the transfer, but all of it happens inside the process that accepted the upload. The type could come from that process's memory at every step, and the assertions could not tell.

The gap matters because a store folder exists so that types outlive one process. Suppose the server wrote the package badly, or never read its stored packages at startup. Bob would still receive the right bytes from the first server, and the test would pass. With the second server, the same fault leaves no entry with Ann's hash in Cleo's list, and Assert.Single fails on zero matches. If the folder is read properly, there is exactly one match, its name is "Sprint" and HasScripts is true. A type loaded twice would give two matches and fail as well, which a plain contains check would let through.

I point the second server at the types folder under server.Dir instead of stopping the first and starting it again. Disposing the first server probably cleans up its working folder, which would take the store with it, and killing the process by hand would make the test depend on how the harness copes with that. Copying the stored package into a fresh folder is another route, but then the test would decide which files make up a store, when that is the server's business. The cost is that both processes use one folder at once. The second only lists and serves here, so I expect no conflict, but it still has to be checked that the server takes no exclusive lock on its store.

Cleo's download deserves the same checks as Bob's, so I move those into AssertDownloads, which takes a client and the expected package. It keeps the order Bob's checks have now: the result by sequence number, the wait for Downloaded, the offered hash, the bytes, then the rebuilt hash. Waiting before comparing still matters, since the Ok result arrives ahead of the archive. Passing the whole snapshot gives the helper both the hash to request and the archive to compare, so the two cannot drift apart at a call site. Each call uses a fresh client, because a second download on one client would find Downloaded already filled and the wait would prove nothing.

What this pins down is that listing and serving work from the folder alone, with the content unchanged. It does not claim to cover a crash in the middle of a write, nor a policy that differs between the two servers. Bob's part loses no assertion.

@@ -38,6 +38,21 @@
             client.Next(MsgType.ContentDone).ContentDone);
     }
 
+    /// <summary>Downloads the package by its hash on a client that has downloaded nothing yet, and checks what arrives.</summary>
+    static void AssertDownloads(TestClient client, PackageSnapshot package)
+    {
+        ushort seq = client.NextSeq();
+        client.Send(new DownloadGameType { Seq = seq, ContentHash = package.Hash });
+        Assert.Equal(ErrorCode.Ok, client.ResultOf(seq).Code);
+        // The Ok result comes first; the archive bytes fill Downloaded later, so this waits for
+        // them.
+        Assert.True(client.Until(() => client.Downloaded != null));
+        Assert.Equal(package.Hash, client.Next(MsgType.ContentOffer).ContentOffer.ContentHash);
+        Assert.Equal(package.ToArchive(), client.Downloaded);
+        // Rebuilding a snapshot from the downloaded bytes must give the published hash again.
+        Assert.Equal(package.Hash, PackageSnapshot.FromArchive(client.Downloaded, null, null).Hash);
+    }
+
     [Fact]
     public void ListInfoAndReportGameTypes()
     {
@@ -129,16 +144,16 @@
         Assert.Equal(ErrorCode.Ok, Publish(ann).Result.Code);
 
         using var bob = server.Connect("Bob");
-        ushort seq = bob.NextSeq();
-        bob.Send(new DownloadGameType { Seq = seq, ContentHash = ann.Offering.Hash });
-        Assert.Equal(ErrorCode.Ok, bob.ResultOf(seq).Code);
-        // The Ok result comes first; the archive bytes fill Downloaded later, so the test waits
-        // for them.
-        Assert.True(bob.Until(() => bob.Downloaded != null));
-        Assert.Equal(ann.Offering.Hash, bob.Next(MsgType.ContentOffer).ContentOffer.ContentHash);
-        Assert.Equal(ann.Offering.ToArchive(), bob.Downloaded);
-        // Rebuilding a snapshot from the downloaded bytes must give the published hash again.
-        Assert.Equal(ann.Offering.Hash, PackageSnapshot.FromArchive(bob.Downloaded, null, null).Hash);
+        AssertDownloads(bob, ann.Offering);
+
+        // A second server over the same store folder must know the type from the folder alone:
+        // nobody publishes to it.
+        using var second = new ServerRun("--gametypes", Path.Combine(server.Dir, "types"));
+        using var cleo = second.Connect("Cleo");
+        GameTypeRef listed = Assert.Single(List(cleo), t => t.ContentHash == ann.Offering.Hash);
+        Assert.Equal("Sprint", listed.Name);
+        Assert.True(listed.HasScripts);
+        AssertDownloads(cleo, ann.Offering);
     }
 
     [Fact]
